Three properties of the archived flow component are stored under different column names: IDFlusso in GlobalID, cTipoPratica in Procedura and cTipologia in TipoProcedura. Derived classes write SQL by hand and have only a comment to tell them so, and a property name used by mistake is found only when the query runs.

Derived classes should be able to ask for the column behind a property name. Properties stored under their own name come back unchanged, and a null name is rejected. Each of the three differing names should be spelled out once in this class. Existing mappings and the IDFlusso filter must stay exactly as they are.

The property descriptors are the only place where code states how properties map to columns. IDFlusso goes to GlobalID, cTipoPratica to Procedura and cTipologia to TipoProcedura, while the comment above the class says most others keep their own name. That comment also tells authors of hand-written SQL to use the column names. Nothing in the class helps them follow it, so the rule depends on somebody reading a comment in a base class while working in a derived one.

The descriptors feed the framework, but a derived class composing a string gets nothing from them. DalCmp_ArchivioFlussi derives from this class and has to supply the user-query condition, so it is a likely place for such strings. The class also repeats itself: GlobalID appears as a literal in the find mode 0 descriptor, in the IDFlusso key descriptor, in the property descriptor and in the filter that AddWhereClauseIDFlusso builds. Those four have to agree, and only care keeps them so.

I want two things that belong together: one definition for each differing column name, and a lookup from property name to column. Constants suit the first because attribute arguments must be compile-time values, so the same symbol can serve the descriptors and ordinary code. The lookup, GetArchivioFlussiColumn, is then a small switch over three property names that returns those constants.

The alternative the code suggests is reading the DalCmpPropertyDescriptors attribute at run time and searching it for the property. That would cover every property without a second list. However, I would be relying on how the framework exposes the parsed descriptors, which I would have to check first, and it costs reflection for three exceptions. Renaming the properties to match their columns is not an option either, since callers and the framework probably bind to the property names. A switch next to shared constants is the smaller and safer step.

The default branch deserves thought. Returning the name unchanged is right for Anno, cTipoFlusso or NomeFlusso, whose descriptors use the same text on both sides. It also means a misspelt property comes back as it went in and still fails at the database, as it would now. Rejecting unknown names would require listing every mapped property a second time, and that list would go stale as soon as a property is added. I prefer to state this limit in the comment. A useful side effect is that a real column name such as GlobalID passes through untouched, so SQL that is already correct can go through the lookup without harm.

Null is different. Passed to the switch, it would land in the default branch and come back as null, and concatenating that into a condition gives text like " = 3" with no column at all. I throw ArgumentNullException instead, so the mistake surfaces where it is made. Matching is case-sensitive, like the C# property names themselves, so "idflusso" is not translated.

Take a derived class filtering on cTipologia with value 3. Building the condition from the property name today gives cTipologia = 3, although the descriptor says the column is TipoProcedura. Building it from GetArchivioFlussiColumn("cTipologia") gives TipoProcedura = 3. With "Anno" and 2008 the result is Anno = 2008 either way. For the existing filter, the Guid 0f8fad5b-d9cb-469f-a165-70867728950e produces GlobalID = '0f8fad5b-d9cb-469f-a165-70867728950e' both before and after, because the constant holds the same text as the literal.

Visibility needs some care. The attributes sit on the class rather than inside it, so they have to name the constants through BaseDalCmp_ArchivioFlussi, and I do not want to depend on private access from there. Protected internal gives the attributes access within the assembly and gives derived classes access wherever they live, without putting the names on the public surface. The lookup only has to serve derived classes, so it is protected, and static because it uses no instance state.

Nothing is asked of existing derived classes. Both additions are concrete, so DalCmp_ArchivioFlussi compiles without implementing anything new, and any column literals it already contains keep working. Moving it over to the lookup can happen separately. The comment above the class should point to the lookup, since that is where someone learns that the names differ.

A test can use a small derived class that exposes the lookup. It should pin the three translations, an unchanged name such as Anno, an already translated name such as GlobalID, and the exception for null. It should also check that AddWhereClauseIDFlusso adds the exact text above for that Guid and adds nothing for a null key. The descriptor values are compile-time constants with the same text, so the mapping the framework receives is identical.

@@ -23,7 +23,9 @@
 {
 	// Most properties map to a column of the same name, but IDFlusso maps to GlobalID,
 	// cTipoPratica to Procedura and cTipologia to TipoProcedura. Hand-written SQL in derived
-	// classes must use these column names, not the property names.
+	// classes must use these column names, not the property names: GetArchivioFlussiColumn
+	// translates a property name into its column, and the COL_ constants hold the three column
+	// names that differ.
 	[CmpComponentName("ArchivioFlussi")]
 	[CmpComponentMapOnTable("COM_ArchivioFlussi")]
 	[CmpComponentInsAllowed]
@@ -33,17 +35,17 @@
   [CmpComponentRecVerField("RECVER")]
   [DalCmpLogQueries(false)]
 	[DalCmpFindModeDescriptors(
-    0, "COM_ArchivioFlussi", false, "GlobalID", false,
+    0, "COM_ArchivioFlussi", false, BaseDalCmp_ArchivioFlussi.COL_IDFLUSSO, false,
     1, "MANUAL", true, "MANUAL", true
   )]
 	[DalCmpKeyDescriptors(
-		"IDFlusso", true, true, new int[] { 0 }, true, "GlobalID", false, false, 12,
+		"IDFlusso", true, true, new int[] { 0 }, true, BaseDalCmp_ArchivioFlussi.COL_IDFLUSSO, false, false, 12,
 		"UserQuery", false, false, new int[] { 1 }, false, "NOMAP", true, false, 4
 	)]
 	[DalCmpPropertyDescriptors(
-		"IDFlusso", typeof(Guid), false, true, "GlobalID", false, false, false,
-		"cTipoPratica", typeof(string), false, true, "Procedura", true, false, true,
-		"cTipologia", typeof(int), false, true, "TipoProcedura", true, false, true,
+		"IDFlusso", typeof(Guid), false, true, BaseDalCmp_ArchivioFlussi.COL_IDFLUSSO, false, false, false,
+		"cTipoPratica", typeof(string), false, true, BaseDalCmp_ArchivioFlussi.COL_CTIPOPRATICA, true, false, true,
+		"cTipologia", typeof(int), false, true, BaseDalCmp_ArchivioFlussi.COL_CTIPOLOGIA, true, false, true,
 		"cTipoFlusso", typeof(string), false, true, "cTipoFlusso", true, false, true,
 		"Anno", typeof(int), false, true, "Anno", true, false, true,
 		"Modalita", typeof(string), false, true, "Modalita", false, false, true,
@@ -104,6 +106,18 @@
     }
 
     #endregion Private Enums
+
+    #region Column Names
+
+    // Columns whose name differs from the property they store. The class attributes, the IDFlusso
+    // filter and GetArchivioFlussiColumn all read these constants, so each name is written once.
+    // They are protected internal because the attributes sit outside the class body and derived
+    // classes need them too.
+    protected internal const string COL_IDFLUSSO = "GlobalID";
+    protected internal const string COL_CTIPOPRATICA = "Procedura";
+    protected internal const string COL_CTIPOLOGIA = "TipoProcedura";
+
+    #endregion Column Names
     
     #region Private Fields
     
@@ -215,7 +229,7 @@
     {
       if (kIDFlusso != null)
       {
-        cls.Add("GlobalID = '" + ((Guid)kIDFlusso).ToString("D") + "'");
+        cls.Add(COL_IDFLUSSO + " = '" + ((Guid)kIDFlusso).ToString("D") + "'");
       }
     }
     
@@ -227,6 +241,25 @@
     protected override void AddSecurityWhereClauseManual (int idx, ArrayList list)
     {
       throw new ArgumentOutOfRangeException ();
+    }
+
+    // Gives derived classes the column to use in hand-written SQL for a property of this
+    // component. Only the three properties stored under another name are translated; any other
+    // name is returned as it is, so a misspelt property is not detected here. The comparison is
+    // case-sensitive, like the property names.
+    protected static string GetArchivioFlussiColumn (string propertyName)
+    {
+      if (propertyName == null)
+      {
+        throw new ArgumentNullException("propertyName");
+      }
+      switch (propertyName)
+      {
+        case "IDFlusso": return COL_IDFLUSSO;
+        case "cTipoPratica": return COL_CTIPOPRATICA;
+        case "cTipologia": return COL_CTIPOLOGIA;
+        default: return propertyName;
+      }
     }
 
     #endregion Query Condition Methods
